Reads that have to wait end up running one at a time. When a write finishes, only the first waiting read gets in. The next stays blocked until that one is done, even with reader slots free, and can time out blaming a writer that is long gone. Simultaneous reads on an idle gate suffer the same way, as do reads queued behind a write that gives up. Waiting reads should go in together as soon as no write stands ahead of them. Arrival order, the reader cap, timeouts and cancellation must keep working, and a read should only report busy for lack of a slot or because of a write.

The gate is meant to let several readers in together and one writer in alone. The fast path does that: if `_activeReaders > 0` and `_writersWaiting` is zero, a reader bumps the count and leaves with a lease. The trouble is in the slow path, which every other reader takes, and which waits on `_writerSemaphore`, a semaphore with a single unit.

The first reader to get that unit keeps it for the whole group, and `ReleaseRead` gives it back only when `_activeReaders` falls to zero. A second reader already waiting on the same semaphore therefore cannot obtain it while the group is alive. The branch that says a later reader returns the semaphore and simply joins describes a state that does not arise: whoever acquires the unit finds `_activeReaders` at zero, because the group that would make it non-zero is holding that unit.

Take a cap of 4, a writer holding the gate and three readers waiting, each with two seconds of work. When the writer leaves, the first reader takes the unit and the count becomes 1. The second waits two seconds for the first, and the third waits four. With a five second timeout of which two were already spent behind the writer, the third reader runs out after three more seconds and gets a `GitBusyException` about waiting for writer release, although no writer has been there for some time. What I want is for all three to go in when the writer leaves, with `ActiveReaders` reading 3.

The same thing happens with no writer at all. Two readers that reach an idle gate at nearly the same moment can both see `_activeReaders == 0` before either has counted itself. Both go to the semaphore, one wins, and the other waits for the winner to finish. Whether parallel reads really run in parallel then depends on how their arrivals interleave.

A third case is a writer that gives up. One reader is active, a writer queues, and a second reader arrives and takes the slow path because `_writersWaiting` is 1. When the writer times out the counter drops back to zero, but nobody tells the second reader, which is already parked on the semaphore until the first one leaves. I know that reads and writes in this program are both acquired with the same `_options.LockAcquireTimeout`, so a reader that arrives after the writer normally still has some budget left when the writer expires, and that budget should be of use to it.

A smaller repair would be to let the first reader wake the others after it has counted itself, but a semaphore cannot say who is waiting on it. Releasing the unit early to let readers through could just as well let in a writer queued between them. The missing piece is knowledge of who waits, of which kind and in what order, so I replace the writer semaphore, the state lock and the `_writersWaiting` counter with one explicit queue under a plain lock.

The rule then fits in one method. `AdmitQueued` looks at the head of the queue and admits it while that is allowed: a reader whenever no writer is active, a writer only when nothing is active. It stops at the first waiter that cannot go. It runs after every event that can change the answer, namely an arrival, a departure and a withdrawal. A line of reader, reader, writer, reader behind a finishing writer admits the first two together, then the writer once both have left, then the last reader. That keeps a stream of readers from starving a writer, since a late reader never overtakes one that is queued.

For the wait itself I give each waiter its own `SemaphoreSlim` starting at zero with a maximum of one. A `TaskCompletionSource` would work too, but I would then have to rebuild timeouts and cancellation around it. `WaitAsync` already treats a zero timeout as a single try, rejects bad timeouts and honours a token cancelled beforehand, and those are the semantics the acquisitions have today. Even a waiter admitted at once goes through this wait, so there is one path, not a fast one and a slow one that can drift apart.

The delicate spot is a grant that crosses with a timeout or a cancellation. Membership in the queue settles it: `TryWithdraw` takes the lock and removes the waiter, and if the waiter is no longer there it has been admitted already. After a timeout `EnterAsync` then reports success, because the gate is held and refusing it would be wasteful. After an exception the grant is handed back through `Leave` before the exception continues, so a cancelled acquisition holds nothing. A successful withdrawal also calls `AdmitQueued`, which is what frees the readers stuck behind a writer that gave up.

I leave `_readerThrottle` as it is. It enforces the cap before a reader ever joins the queue, so the queue holds no more waiting readers than there are slots, and a batch cannot exceed the cap. The existing catch around the second wait still returns the slot on any failure. `ReleaseRead` leaves the gate first and returns the slot afterwards, so the active count stays within the cap.

Callers see the same signatures, lease types and exception types. The slot, writer release and write lease messages keep their text, while the one about the state lock disappears along with the lock. That message was a poor one anyway: a reader that had just won the writer semaphore with its budget used up could still be turned away over brief bookkeeping. Since a reader now waits in the queue only while a writer is active or ahead of it, the writer release message becomes true.

Disposal needs some care because two of the semaphores go away. Releasing a lease on a disposed gate stays harmless: the reader throttle may still throw `ObjectDisposedException`, which `ReaderLease` swallows, while a write release has nothing left that throws it, so that catch can go. `AdmitQueued` admits nobody once the gate is disposed, and `EnterAsync` checks again under the lock for an acquisition that races with `Dispose`. Waiters still queued at that point run out their own timeouts, as the semaphore waits do today. One small difference is that `ActiveReaders` now goes down when a read lease is released after disposal, whereas today the disposed state lock throws before the decrement.

The class remarks explain the semaphores step by step, including the claim that a later reader releases the unit at once, so they have to be rewritten along with the code. The same goes for the comment on the shared deadline, since only one wait follows the throttle now. Every write to `_writerActive` happens under the lock, so `Interlocked` is no longer needed for it, and `IsWriteHeld` can keep its volatile read.

A test should hold a write lease, start three reads under a cap of 4, release the write and require all three to complete without any of them being disposed. A second should hold a read, queue a write with a short timeout and then a read with a long one, and check that the read is admitted once the write fails, while the first read is still held. Beyond those I would pin the order reader, writer, reader, the cap with one reader too many, and a cancelled waiter of each kind followed by a successful write, which shows that nothing leaked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,8 +29,14 @@
 ///   <item>
 ///     <description>
 ///       A continuous stream of readers cannot livelock a waiting writer:
-///       once a writer is queued, no new readers are admitted on the fast
-///       path until the writer runs.
+///       once a writer is queued, readers that arrive later wait behind it
+///       until it has run or given up.
+///     </description>
+///   </item>
+///   <item>
+///     <description>
+///       Readers waiting next to each other are admitted together as soon as
+///       no writer is active or ahead of them, not one after another.
 ///     </description>
 ///   </item>
 ///   <item>
@@ -51,14 +58,15 @@
 ///   </item>
 ///   <item>
 ///     <description>
-///       <c>_writerSemaphore</c>: binary semaphore (1, 1). Held either by a
-///       writer or by the active readers as a group.
-///     </description>
-///   </item>
-///   <item>
-///     <description>
-///       <c>_stateLock</c>: protects <c>_activeReaders</c>. Held only across
-///       short bookkeeping; never held across an await of git work.
+///       <c>_queue</c>: readers and writers that are not admitted yet, in
+///       arrival order. Each has a signal of its own to wait on.
+///     </description>
+///   </item>
+///   <item>
+///     <description>
+///       <c>_sync</c>: protects <c>_queue</c>, <c>_activeReaders</c> and
+///       <c>_writerActive</c>. Held only across short bookkeeping; never
+///       held across an await.
 ///     </description>
 ///   </item>
 /// </list>
@@ -73,17 +81,15 @@
 ///   </item>
 ///   <item>
 ///     <description>
-///       Acquire <c>_stateLock</c>. If readers are already active and
-///       <c>_writersWaiting == 0</c>, increment <c>_activeReaders</c> and
-///       return a lease.
-///     </description>
-///   </item>
-///   <item>
-///     <description>
-///       Otherwise, wait on <c>_writerSemaphore</c>. The first reader keeps
-///       it on behalf of all readers; a later reader releases it again at
-///       once. This forces a reader queued behind a writer to wait for that
-///       writer to finish.
+///       Join <c>_queue</c>. With no writer active or queued, the reader is
+///       admitted on the spot.
+///     </description>
+///   </item>
+///   <item>
+///     <description>
+///       Otherwise, wait for the signal with what is left of the timeout.
+///       It comes once every writer ahead has finished or given up, and it
+///       comes to all readers up to the next queued writer at once.
 ///     </description>
 ///   </item>
 /// </list>
@@ -93,40 +99,41 @@
 /// <list type="number">
 ///   <item>
 ///     <description>
-///       Increment <c>_writersWaiting</c> (so new readers block).
-///     </description>
-///   </item>
-///   <item>
-///     <description>
-///       Wait on <c>_writerSemaphore</c>. On acquire, decrement
-///       <c>_writersWaiting</c>, set <c>_writerActive = 1</c>, and
-///       return a write lease.
+///       Join <c>_queue</c> (so readers that arrive later line up behind).
+///     </description>
+///   </item>
+///   <item>
+///     <description>
+///       Wait for the signal. It comes when the writer is at the head of
+///       the queue and neither a reader nor another writer is active.
 ///     </description>
 ///   </item>
 /// </list>
 /// <para>
-/// Acquiring the writer semaphore blocks until every reader has drained
-/// (the last reader releases it), so the writer naturally sees
-/// <c>_activeReaders == 0</c> when it acquires.
+/// The queue is re-examined after every arrival, departure and withdrawal
+/// (timeout or cancellation), so a waiter never stays queued once nothing
+/// stands in its way.
 /// </para>
 /// <para>
 /// Reader starvation by writers is bounded by the reader's own timeout;
-/// writer starvation by readers is bounded by the <c>_writersWaiting</c>
-/// admission check.
+/// writer starvation by readers is ruled out by the arrival order of the
+/// queue.
 /// </para>
 /// </remarks>
 public sealed class AsyncReaderWriterGate : IDisposable
 {
     private readonly SemaphoreSlim _readerThrottle;
-    private readonly SemaphoreSlim _writerSemaphore = new(1, 1);
-    private readonly SemaphoreSlim _stateLock = new(1, 1);
-
-    private int _activeReaders;
-    private int _writersWaiting;
-    /// <summary>
-    /// Only read by IsWriteHeld; exclusion itself comes from _writerSemaphore, not from this flag.
-    /// </summary>
-    private int _writerActive;   // 0/1, accessed via Interlocked
+    private readonly object _sync = new();
+
+    /// <summary>
+    /// Acquisitions not admitted yet, oldest first. A waiter leaves the queue either by being
+    /// admitted or by withdrawing, so one that is no longer queued and did not withdraw holds the
+    /// gate.
+    /// </summary>
+    private readonly LinkedList<Waiter> _queue = new();
+
+    private int _activeReaders;  // written under _sync
+    private int _writerActive;   // 0/1, written under _sync
     private int _disposed;       // 0/1, accessed via Interlocked
 
     public AsyncReaderWriterGate(int maxConcurrentReaders)
@@ -165,9 +172,9 @@
     {
         ThrowIfDisposed();
 
-        // One deadline spans every wait below, so the whole acquisition shares a single budget:
-        // with a 5 s timeout and 2 s spent on the throttle, the later waits get about 3 s in
-        // total. The messages still quote the full timeout.
+        // One deadline spans both waits below, so the whole acquisition shares a single budget:
+        // with a 5 s timeout and 2 s spent on the throttle, the wait in the queue gets about 3 s.
+        // The messages still quote the full timeout.
         var deadline = DateTime.UtcNow + timeout;
 
         // 1. Reserve a concurrency slot.
@@ -178,62 +185,12 @@
         // catch below and gives the slot back.
         try
         {
-            // 2. Either admit immediately or queue behind the writer.
-            if (!await _stateLock.WaitAsync(Remaining(deadline), cancellationToken).ConfigureAwait(false))
-                throw new GitBusyException($"Timed out after {timeout} waiting for state lock.");
-
-            try
-            {
-                // Readers already active means the group holds _writerSemaphore, so joining is
-                // safe. With a writer queued, this reader takes the slow path and lines up behind
-                // it.
-                if (_activeReaders > 0 && Volatile.Read(ref _writersWaiting) == 0)
-                {
-                    _activeReaders++;
-                    return new ReaderLease(this);
-                }
-            }
-            finally
-            {
-                // Freed before waiting on _writerSemaphore, because ReleaseRead needs this lock to
-                // free that semaphore.
-                _stateLock.Release();
-            }
-
-            // 3. Wait for the writer semaphore.
-            if (!await _writerSemaphore.WaitAsync(Remaining(deadline), cancellationToken).ConfigureAwait(false))
+            // 2. Join the active readers, or line up behind the writer that is in the way. Only a
+            // writer can hold a reader back here, so the message names the real cause.
+            if (!await EnterAsync(isWriter: false, Remaining(deadline), cancellationToken).ConfigureAwait(false))
                 throw new GitBusyException($"Timed out after {timeout} waiting for writer release.");
 
-            // The first reader keeps the writer semaphore for the whole group;
-            // a later reader releases it again at once.
-            if (!await _stateLock.WaitAsync(Remaining(deadline), CancellationToken.None).ConfigureAwait(false))
-            {
-                // This reader took the writer semaphore just above. Returning it here keeps a
-                // timeout from leaving it held with no lease to free it.
-                _writerSemaphore.Release();
-                throw new GitBusyException($"Timed out after {timeout} waiting for state lock.");
-            }
-
-            try
-            {
-                // The first reader keeps the writer semaphore on behalf of the group; the last
-                // reader to leave frees it in ReleaseRead.
-                if (_activeReaders == 0)
-                {
-                    _activeReaders++;
-                    return new ReaderLease(this);
-                }
-
-                // Readers are already counted as a group, so this reader returns the semaphore it
-                // took and simply joins.
-                _activeReaders++;
-                _writerSemaphore.Release();
-                return new ReaderLease(this);
-            }
-            finally
-            {
-                _stateLock.Release();
-            }
+            return new ReaderLease(this);
         }
         catch
         {
@@ -250,59 +207,113 @@
     {
         ThrowIfDisposed();
 
-        // Raised before waiting so fast-path readers see a queued writer and stop joining.
-        Interlocked.Increment(ref _writersWaiting);
-        var acquired = false;
-
+        if (!await EnterAsync(isWriter: true, timeout, cancellationToken).ConfigureAwait(false))
+            throw new GitBusyException($"Timed out after {timeout} waiting for write lease.");
+
+        return new WriterLease(this);
+    }
+
+    /// <summary>
+    /// Queues the caller and waits until it is admitted. Returns false on timeout. When this
+    /// returns false or throws, the caller holds nothing and is no longer queued.
+    /// </summary>
+    private async Task<bool> EnterAsync(bool isWriter, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var waiter = new Waiter(isWriter);
+
+        lock (_sync)
+        {
+            // Checked again here for an acquisition that races with Dispose.
+            ThrowIfDisposed();
+            _queue.AddLast(waiter);
+            AdmitQueued();
+        }
+
+        bool signalled;
         try
         {
-            acquired = await _writerSemaphore.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            // WaitAsync throwing on cancellation leaves acquired false, so the count is undone on
-            // that path too.
-            if (!acquired)
-                Interlocked.Decrement(ref _writersWaiting);
-        }
-
-        if (!acquired)
-            throw new GitBusyException($"Timed out after {timeout} waiting for write lease.");
-
-        // Between acquiring and this decrement, fast-path readers stay blocked, which is harmless
-        // because the writer already holds the semaphore.
-        Interlocked.Decrement(ref _writersWaiting);
-        Interlocked.Exchange(ref _writerActive, 1);
-        return new WriterLease(this);
-    }
+            // If AdmitQueued let this waiter in just above, the signal is already set and the
+            // wait completes at once.
+            signalled = await waiter.Signal.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Admitted although the wait failed: hand the grant back, or it would leak.
+            if (!TryWithdraw(waiter))
+                Leave(isWriter);
+            throw;
+        }
+
+        // A grant that crossed with the timeout counts as acquired.
+        return signalled || !TryWithdraw(waiter);
+    }
+
+    /// <summary>
+    /// Takes a waiter out of the queue. Returns false if it has been admitted in the meantime.
+    /// </summary>
+    private bool TryWithdraw(Waiter waiter)
+    {
+        lock (_sync)
+        {
+            if (!_queue.Remove(waiter))
+                return false;
+
+            // A writer that gives up may have been all that held back the readers behind it.
+            AdmitQueued();
+            return true;
+        }
+    }
+
+    /// <summary>Gives up an admitted reader's or writer's place and lets the next ones in.</summary>
+    private void Leave(bool isWriter)
+    {
+        lock (_sync)
+        {
+            if (isWriter)
+                _writerActive = 0;
+            else
+                _activeReaders--;
+
+            AdmitQueued();
+        }
+    }
+
+    /// <summary>
+    /// Admits waiters from the head of the queue until one has to keep waiting: either a single
+    /// writer, or every reader up to the next writer. Call only with _sync held.
+    /// </summary>
+    private void AdmitQueued()
+    {
+        // A disposed gate admits nobody; whoever is still queued runs into its own timeout.
+        if (Volatile.Read(ref _disposed) != 0)
+            return;
+
+        while (_queue.First is { } head && CanAdmit(head.Value.IsWriter))
+        {
+            _queue.RemoveFirst();
+
+            // Counted here and not by the woken waiter, so the next turn of the loop already sees
+            // the new state.
+            if (head.Value.IsWriter)
+                _writerActive = 1;
+            else
+                _activeReaders++;
+
+            head.Value.Signal.Release();
+        }
+    }
+
+    private bool CanAdmit(bool isWriter) =>
+        _writerActive == 0 && (!isWriter || _activeReaders == 0);
 
     private void ReleaseRead()
     {
-        // Synchronous wait with no timeout, since lease Dispose cannot await; the lock is held
-        // only for short bookkeeping.
-        _stateLock.Wait();
-        try
-        {
-            _activeReaders--;
-            // The last reader out hands the gate to a waiting writer or to the next reader group.
-            if (_activeReaders == 0)
-                _writerSemaphore.Release();
-        }
-        finally
-        {
-            _stateLock.Release();
-            // The slot is returned even if releasing the writer semaphore throws.
-            _readerThrottle.Release();
-        }
-    }
-
-    private void ReleaseWrite()
-    {
-        // Cleared before the release, so a writer that acquires next and sets the flag to 1 cannot
-        // have it reset to 0 by this call.
-        Interlocked.Exchange(ref _writerActive, 0);
-        _writerSemaphore.Release();
-    }
+        // The slot goes back last, so the active readers never outnumber the slots in use.
+        Leave(isWriter: false);
+        _readerThrottle.Release();
+    }
+
+    private void ReleaseWrite() => Leave(isWriter: true);
 
     private void ThrowIfDisposed()
     {
@@ -323,13 +334,25 @@
     public void Dispose()
     {
         // Exchange makes Dispose idempotent; a second call returns without touching the
-        // semaphores.
+        // throttle.
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
             return;
 
-        _writerSemaphore.Dispose();
         _readerThrottle.Dispose();
-        _stateLock.Dispose();
+    }
+
+    /// <summary>One queued acquisition.</summary>
+    private sealed class Waiter
+    {
+        public Waiter(bool isWriter) => IsWriter = isWriter;
+
+        public bool IsWriter { get; }
+
+        /// <summary>
+        /// Released exactly once, on admission. A semaphore rather than a bare task, because its
+        /// WaitAsync brings timeout and cancellation along.
+        /// </summary>
+        public SemaphoreSlim Signal { get; } = new(0, 1);
     }
 
     private sealed class ReaderLease : IDisposable
@@ -358,8 +381,8 @@
         {
             var g = Interlocked.Exchange(ref _gate, null);
             // Same swap-to-null rule as ReaderLease: one release per write lease.
-            try { g?.ReleaseWrite(); }
-            catch (ObjectDisposedException) { /* gate disposed; nothing to do */ }
+            // Nothing on this path throws for a disposed gate.
+            g?.ReleaseWrite();
         }
     }
 }
